The save handler on the driver form repeats the same empty-field check and information box for the name, the phone and the password, so the three can drift apart in wording or behaviour. Please have the required-field rule stated once and used for all three. Users must notice nothing: same messages, same order, one message per click, and the password still required only for new records.

The click handler opens with three checks that share one shape: trim the text of a box, test it with string.IsNullOrEmpty, show an information box titled "提示" with an OK button, and return. Only the text being tested and the message differ. The password check is also wrapped in its own ID == 0 condition, so it sits one level deeper than the other two. Someone who changes the icon or the title, or decides what counts as empty, has to make the same change three times, and nothing would reveal a missed one.

I want the test and its message in one small private method, CheckRequired, which takes the text and the message and returns whether the field is filled. The handler then keeps only what is particular to it: which fields are required, in what order, and under which condition. A table of fields walked in a loop would also remove the repetition, but the password depends on ID, so the table would need a condition per entry, which is heavier than three calls. Collecting all the missing fields into one message would change what the user sees, so I leave that alone. The method takes strings rather than controls because the text is all it needs, and it can then be static, as UserMd5 next to it already is.

Order matters, because today the first failure returns before the next check runs. Joining the name and phone calls with || keeps that: when the name is missing, the right-hand call is never evaluated. With a name of two spaces and an empty phone, the present lines show "司机姓名不能为空！" and return, and the new lines show that same single message and return. With the name "A" and an empty phone, both versions show only "电话不能为空！".

The password rule needs the same care. ID is compared with 0 by ==, and putting that comparison on the left of && means the password text is only examined for a new record. With ID at 0, a name, a phone and a blank password, both versions show "密码不能为空！" and stop. With ID = 1491, a value the tests open this form with, a blank password passes this point without a message, before and after. A null ID does not equal 0, so it skips the rule in both versions too. The comment above the condition stays true and stays where it is.

Nothing else has to move: the handler keeps its signature, the new method is private, and the values copied into the object afterwards are still trimmed there. A test should pin down that two blank fields produce only the first message, that whitespace alone counts as empty, and that a blank password stops a new record but not an existing one. Those are the points where a slip in the combined conditions would show.

@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// 检查必填项，为空时给出提示并返回false
+        /// </summary>
+        private static bool CheckRequired(string text, string message)
+        {
+            if (!string.IsNullOrEmpty(text.Trim()))
+            {
+                return true;
+            }
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// 实现登陆密码加密
         /// </summary>
         public static string UserMd5(string str)
@@ -127,25 +140,15 @@
         /// </summary>
         private void btnAddOrUpd_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtCarName.Text.Trim()))
-            {
-                MessageBox.Show("司机姓名不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-            if (string.IsNullOrEmpty(txtPhone.Text.Trim()))
-            {
-                MessageBox.Show("电话不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!CheckRequired(txtCarName.Text, "司机姓名不能为空！") || !CheckRequired(txtPhone.Text, "电话不能为空！"))
+            {
                 return;
             }
             // A password is required only for new records; when editing, an empty box still goes
             // through the comparison below.
-            if (ID == 0)
-            {
-                if (string.IsNullOrEmpty(txtPassWord.Text.Trim()))
-                {
-                    MessageBox.Show("密码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+            if (ID == 0 && !CheckRequired(txtPassWord.Text, "密码不能为空！"))
+            {
+                return;
             }
             Common.DataContract.Exp.SET_CarAccountInfoObject obj = new SET_CarAccountInfoObject();
             obj.Name = txtCarName.Text.Trim();
